An image turns every window the server holds into a DICOM LUT without checking it. A window of width zero becomes a LUT and can even be the default. A window without a level makes the list fail. Names can be blank, padded or identical, so a user cannot tell the entries apart. Only windows that can be displayed should be offered, without pure repeats, each under a readable name of its own, and the default should come from those. Skipped unusable windows should be logged. Well-formed, distinctly named windows must keep their order, values and names.

The DICOM LUT list is built by one loop in GetDicomLuts. It runs over windows.Length, takes windows[i] and levels[i] as they come from GetWindows, picks a name and adds a Lut. The only thing it checks is whether an explanation exists for that index. Everything else the server returns is trusted, and these values come from image headers, which are often filled in carelessly.

The width matters most. A width of 0 goes straight into new Lut, although a window of no width cannot spread any pixel values over the display. The full-range LUT in GetDefaultLut already avoids this case, because it clamps its window with Math.Max(1.0, maximum - minimum). The DICOM path has no such rule. Since GetDefaultLut takes dicomLuts[0] whenever the list has an entry, a bad first window also becomes what the image opens with.

The lengths are the second weakness. The present comment admits that explanations may be shorter than windows, and the code handles that. It does not handle a shorter levels array: with two windows and one level, levels[1] throws an IndexOutOfRangeException, and the first, perfectly good window is lost with it.

The names are the third. string.IsNullOrEmpty lets an explanation of one space through, so the entry has a blank name. DICOM text is padded to an even length, so "BRAIN " with a trailing space is an ordinary value and differs from "BRAIN" only invisibly. Two windows that share an explanation get the same name, and nothing in the name tells them apart.

One input shows all of this. Take widths 0, 80, 80 and 2000, levels 0, 40, 35 and 500, and explanations "", "BRAIN " and "BRAIN". The present loop produces four LUTs: "Dicom1" with 0/0, "BRAIN " with 80/40, "BRAIN" with 80/35 and "Dicom4" with 2000/500, and the unusable "Dicom1" is the default. With the new lines the list is "BRAIN" with 80/40, "BRAIN (2)" with 80/35 and "Dicom4" with 2000/500, and the default is "BRAIN".

I separate the work into selecting and naming. SelectUsableWindows walks the server's arrays and returns the windows worth showing. GetDicomLuts then names each one and creates its LUT. A small private struct, ServerWindow, holds the width, level, trimmed explanation and one-based position of one window, together with the two questions asked about it: whether it is usable and whether it repeats an earlier one. Putting all these conditions into the existing loop would work, but three parallel arrays with different lengths are exactly what makes that loop easy to get wrong.

The rule for a usable width needs care. It is tempting to copy the lower limit of 1 from the full-range LUT, but images whose values are rescaled to small fractions can have a legitimate width such as 0.5, and today such a window is offered. So I require only that the width is greater than zero and finite, and that the level is finite. NaN fails the comparison with zero, so the width needs no NaN check of its own. Clamping a zero width to 1 is the other option, but that invents a window nobody stored and still makes it the default.

A missing level becomes double.NaN, which the same rule rejects. That way a short levels array needs no separate branch, and the windows that do have a level survive. Each rejected window is written to _log with the image id, its position, its width and its level, because otherwise someone comparing the list with the header would have no explanation for the gap. I use the info level, since a whole sequence of images can carry the same bad header and the display still works.

Repeats need a narrow definition. A window is left out only if an earlier selected one has the same width and level and the later one has either no explanation or the same explanation. Two windows with equal values but different explanations both stay, because someone chose to name them separately. An unexplained window followed by an explained one with the same values also leaves both in place, which keeps the order and the first entry as they are. I compare the doubles exactly; a tolerance would have to be guessed and could merge windows that really differ.

For names, the fallback keeps the server's position rather than the position in the filtered list. That is why the last window in the example is still "Dicom4" and not "Dicom3": dropping a bad neighbour must not rename a good window. When a name is already taken, a number in parentheses follows it, starting at 2 and rising until the name is free. A header that literally contains "BRAIN (2)" after two windows called "BRAIN" therefore gets "BRAIN (2) (2)", which is ugly but distinct. I compare names with case, since "Brain" and "BRAIN" can be told apart by eye. Whether anything stores these names and looks a LUT up by them still has to be checked, because padded and duplicate names do change.

GetDefaultLut needs little new logic, because its choice of the first entry becomes correct once the list holds only usable windows. The consequence worth noting is the empty list. With a single window of 0/0 and stored pixels from 0 to 4095, the present code returns that zero-width LUT. The new code goes on to the pixel range and returns a window of 4095 and a level of 2047.5, named "Full range". If the pixels are not loaded yet, such an image gets the plain new Lut() that images without any windows already get, which is reasonable because it has no usable window either.

Both paths build a LutShapeDicomMonochrome from the same Monochrome1 test, so I move that construction into CreateMonochromeLut and leave the width, level, name and LutType to the caller. The inversion rule then stands in one place. The texts "Dicom" and "Full range" become constants with unchanged values, and the full-range arithmetic, including the clamp to 1, stays as it is.

The signatures of GetDicomLuts and GetDefaultLut do not change, and the other part of Image that calls them keeps receiving an IList<Lut> and a Lut. The result still goes into _dicomLuts, so the selection and its log entries probably happen once per image rather than on every access. The summary that promises one LUT per window has to change with the behaviour, or it would be wrong.

Tests should pin down the four-window example with its names, values and default, and a plain case such as 400/40 "ABDOMEN" and 1500/-600 "LUNG" that comes out unchanged. Further cases are a levels array shorter than the windows, a width of 0.5 that is kept, an explanation made only of spaces that falls back to the positional name, equal values with equal and with different explanations, and a list of only unusable windows that leads to the full range. The server object is probably awkward to fake, so the same cases may have to run against a stub of the image interface.

@@ -1,7 +1,8 @@
 /*
  * Wraps an image held by the DO server. The constructor reads the geometry, information,
  * acquisition values and optional frame of reference once, then starts the event listener. The
- * DICOM LUTs and the default LUT are built on request and kept in fields. A deletion-mark change
+ * DICOM LUTs and the default LUT are built on request and kept in fields. Only the server's usable
+ * windows become DICOM LUTs, each under a name of its own. A deletion-mark change
  * is read from the server and its handler is posted to the dispatcher that built the image. Flag,
  * mark, attribute and MG anatomy calls go straight to the server and succeed when the returned
  * HRESULT is not negative; image data is returned only once loaded, and loading is otherwise
@@ -25,6 +26,15 @@
     /// </summary>
     public sealed partial class Image
     {
+        /// <summary>
+        /// Starts the name of a DICOM LUT whose window has no explanation; the window's one-based
+        /// position on the server follows it.
+        /// </summary>
+        private const string UnexplainedLutPrefix = "Dicom";
+
+        /// <summary>The name of the LUT over the stored pixel range.</summary>
+        private const string FullRangeLutName = "Full range";
+
         /// <summary>
         /// The logger and the posted delegate are created once per type, so every BeginInvoke
         /// reuses the same delegate instance.
@@ -89,7 +99,10 @@
             _eventListener.StartListening(this, _image);
         }
 
-        /// <summary>The image's DICOM LUTs: one per window the server holds, named by its explanation.</summary>
+        /// <summary>
+        /// The image's DICOM LUTs: one per usable window the server holds, in the server's order
+        /// and without repeats. Each is named by its explanation, and no two share a name.
+        /// </summary>
         private unsafe IList<Lut> GetDicomLuts()
         {
             double[] windows, levels;
@@ -99,26 +112,68 @@
                 handle.op_MemberSelection()->GetWindows(out windows, out levels, out explanations);
             }
             List<Lut> luts = new List<Lut>();
-            // The loop count follows the windows; explanations may be shorter, so for example a
-            // third window with no explanation is named "Dicom3".
-            for (int i = 0; i < windows.Length; i++)
-            {
-                string name = i < explanations.Length && !string.IsNullOrEmpty(explanations[i]) ? explanations[i] : "Dicom" + (i + 1);
-                // Monochrome1 images get an inverted shape, so higher values show darker.
-                luts.Add(new Lut(windows[i], levels[i], name, new LutShapeDicomMonochrome(_photometricInterpretation == PhotometricInterpretation.Monochrome1), LutType.Dicom));
+            List<string> names = new List<string>();
+            foreach (ServerWindow window in SelectUsableWindows(windows, levels, explanations))
+            {
+                string name = GetUnusedName(window.BaseName, names);
+                names.Add(name);
+                luts.Add(CreateMonochromeLut(window.Window, window.Level, name, LutType.Dicom));
             }
             _dicomLuts = luts;
             return luts;
         }
 
         /// <summary>
-        /// The first DICOM LUT; without one, a LUT over the stored pixel range (its width the
-        /// range, its level the middle); without loaded pixels, the default LUT.
+        /// The server's windows that can be displayed, in the server's order. Unusable windows are
+        /// logged and left out; a window that only repeats an earlier one is left out as well.
+        /// </summary>
+        private List<ServerWindow> SelectUsableWindows(double[] windows, double[] levels, string[] explanations)
+        {
+            List<ServerWindow> selected = new List<ServerWindow>();
+            // The loop count follows the windows; levels and explanations may be shorter.
+            for (int i = 0; i < windows.Length; i++)
+            {
+                // A missing level becomes NaN, which is never usable.
+                double level = i < levels.Length ? levels[i] : double.NaN;
+                string explanation = i < explanations.Length ? explanations[i] : null;
+                ServerWindow window = new ServerWindow(windows[i], level, explanation, i + 1);
+                if (!window.IsUsable)
+                {
+                    _log.InfoFormat("Image {0}: window {1} is not usable (window {2}, level {3})", _id, window.Position, window.Window, window.Level);
+                    continue;
+                }
+                if (!selected.Exists(earlier => window.Repeats(earlier)))
+                {
+                    selected.Add(window);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The base name itself while it is free; otherwise the base name with the first free
+        /// number from 2 on, for example "BRAIN (2)".
+        /// </summary>
+        private static string GetUnusedName(string baseName, List<string> usedNames)
+        {
+            string name = baseName;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = baseName + " (" + number + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The first DICOM LUT, made from the first usable window; without one, a LUT over the
+        /// stored pixel range (its width the range, its level the middle); without loaded pixels,
+        /// the default LUT.
         /// </summary>
         private unsafe Lut GetDefaultLut()
         {
             IList<Lut> dicomLuts = DicomLuts;
-            // A DICOM LUT is always preferred over the full-range LUT.
+            // A DICOM LUT is always preferred over the full-range LUT. The list holds usable
+            // windows only, so it is empty when the server has none that can be displayed.
             if (dicomLuts.Count > 0)
             {
                 _defaultLut = dicomLuts[0];
@@ -135,11 +190,19 @@
                     return new Lut();
                 }
             }
-            _defaultLutDescription = "Full range";
+            _defaultLutDescription = FullRangeLutName;
             // For a range of 0 to 4095, this gives window 4095 and level 2047.5; when minimum
             // equals maximum, the window is clamped to 1.
-            _defaultLut = new Lut(Math.Max(1.0, maximum - minimum), (maximum + minimum) / 2, _defaultLutDescription, new LutShapeDicomMonochrome(_photometricInterpretation == PhotometricInterpretation.Monochrome1), LutType.Custom);
+            _defaultLut = CreateMonochromeLut(Math.Max(1.0, maximum - minimum), (maximum + minimum) / 2, FullRangeLutName, LutType.Custom);
             return _defaultLut;
+        }
+
+        /// <summary>A LUT with the DICOM monochrome shape that suits this image.</summary>
+        private Lut CreateMonochromeLut(double window, double level, string name, LutType lutType)
+        {
+            // Monochrome1 images get an inverted shape, so higher values show darker.
+            bool inverted = _photometricInterpretation == PhotometricInterpretation.Monochrome1;
+            return new Lut(window, level, name, new LutShapeDicomMonochrome(inverted), lutType);
         }
 
         internal void ImageDeleteChanged()
@@ -243,5 +306,72 @@
             initialPresentation = new InitialPresentation(this);
             return true;
         }
+
+        /// <summary>One window as the server holds it, before it becomes a DICOM LUT.</summary>
+        private struct ServerWindow
+        {
+            private readonly double _window;
+            private readonly double _level;
+            private readonly string _explanation;
+            private readonly int _position;
+
+            /// <summary>The position is one-based and counts all windows of the server.</summary>
+            internal ServerWindow(double window, double level, string explanation, int position)
+            {
+                _window = window;
+                _level = level;
+                // DICOM pads text to an even length, so "BRAIN " and "BRAIN" are the same name.
+                _explanation = explanation == null ? string.Empty : explanation.Trim();
+                _position = position;
+            }
+
+            internal double Window
+            {
+                get { return _window; }
+            }
+
+            internal double Level
+            {
+                get { return _level; }
+            }
+
+            internal int Position
+            {
+                get { return _position; }
+            }
+
+            /// <summary>
+            /// The explanation, or the prefix and the position without one: a third window with no
+            /// explanation is named "Dicom3", whether or not the windows before it are usable.
+            /// </summary>
+            internal string BaseName
+            {
+                get { return _explanation.Length > 0 ? _explanation : UnexplainedLutPrefix + _position; }
+            }
+
+            /// <summary>
+            /// A width above zero and a level, both finite. Widths below 1 are allowed, because
+            /// rescaled pixel values can be small fractions.
+            /// </summary>
+            internal bool IsUsable
+            {
+                get
+                {
+                    // NaN is not greater than zero, so the first comparison rejects it as a width.
+                    return _window > 0 && !double.IsInfinity(_window)
+                        && !double.IsNaN(_level) && !double.IsInfinity(_level);
+                }
+            }
+
+            /// <summary>
+            /// True when this window has the values of the earlier one and no explanation that
+            /// would set it apart.
+            /// </summary>
+            internal bool Repeats(ServerWindow earlier)
+            {
+                return _window == earlier._window && _level == earlier._level
+                    && (_explanation.Length == 0 || _explanation == earlier._explanation);
+            }
+        }
     }
 }
